The service status panel is meant to show the NA text when a start or stop time is not known. It does this only for a time left at its default. The pages that use the panel convert stored OLE Automation numbers into dates, and a zero there becomes 30 December 1899, so the panel presents that date as if the service had really started or stopped then. A zero OLE date should read as NA in all four displayed states, for both start and stop time. Real times must look exactly as they do today.

The panel takes StartTime and StopTime as plain DateTime values and, on refresh, writes one of them to lblStartTime. Each of the four states makes the same decision for itself: if the value differs from DateTime.MinValue it is formatted with ToString, otherwise Resources.NA is shown. Starting and stopped use stopTime, running and stopping use startTime. So the panel already has a notion of "no time was given", but it recognises only one representation of it.

That representation is not the one its callers produce. Both status pages fill these properties with DateTime.FromOADate applied to a setting converted to a double. FromOADate counts days from 30 December 1899, and the earliest date it can return lies in the year 100, so it never yields DateTime.MinValue. Once a page has assigned the two times, the MinValue test is therefore always true and the NA branch cannot be reached. It only works for a property that nobody has set.

The value that stands for "nothing there" on that route is zero. I expect the safe conversion to return 0 when the setting is missing or unreadable, as its name suggests, though that still has to be checked in the helper itself. Zero can also arise without any missing setting: DateTime.MinValue.ToOADate() is defined to return 0, so a program that stores an empty time as an OLE number stores zero, and reading it back gives the 1899 date and not MinValue. Either way, a zero OLE date carries no information about when a service ran.

Take a stopped service whose stop time comes in as DateTime.FromOADate(0). Under the present lines stopTime is 30 December 1899 at midnight, the comparison with DateTime.MinValue says they differ, and the label shows that date beside the stopped-time caption. With the new check the same value is recognised as empty and the label shows Resources.NA. For a running service with DateTime.FromOADate(45000.5), which is 15 March 2023 at noon, both old and new code call ToString on the same value, so the text is identical.

I put the rule into one small private method, GetTimeText, and let all four states call it. Adding a second comparison to each of the four conditional expressions would also work, but they are already copies of each other and a fifth copy of the rule would sooner or later drift. The choice of which time goes with which state stays in the switch, where it belongs, because that differs from case to case; only the question of whether a time is known is shared.

I considered correcting the value in the property setters, turning the zero date into DateTime.MinValue as it is stored. I prefer not to. The setters only store what they are given, and a getter that returns something other than what was assigned would surprise a caller. What counts as displayable is a matter for the refresh, so the decision stays there. Changing both pages would be possible as well, but the same correction would be needed for two times in each of them, and any later user of the panel would have to remember it.

The comparison is for equality with exactly two values, DateTime.MinValue and DateTime.FromOADate(0). I could treat everything up to the OLE origin as unknown with a single less-than-or-equal test, but that would also hide odd values such as a negative number in the settings, and those are better left visible as they are now. DateTime equality compares ticks and ignores the Kind, so it does not matter whether a caller marks the date as local, universal or unspecified.

The unset case has to keep working, so the MinValue test remains next to the new one. The comment in the StopTime setter speaks only of a value left unset, which would no longer be the full story, so it should mention the zero OLE date too. The remark about DateTime.MinValue in the starting state moves to the shared method, since the rule no longer lives in that case.

Nothing else in the display is affected. The captions, the icon and the visibility of the start link in these states depend on the status alone, and the public properties keep their types and behaviour. The one thing a caller can notice is the NA text where the 1899 date used to appear.

A test should refresh the panel in each of the four states with the relevant time set to DateTime.FromOADate(0) and expect Resources.NA, then repeat this with the property left unset. It should also pass a genuine time and compare the label with that value's own ToString, not with a fixed string, because the format follows the current culture. Giving the other property a genuine time in the zero-date cases would also prove that each state still picks the right one.

@@ -102,8 +102,9 @@
             }
             set
             {
-                // A value left unset stays DateTime.MinValue, which RefreshData shows as the NA
-                // text.
+                // A value left unset stays DateTime.MinValue, and a zero OLE Automation date
+                // arrives as 30 December 1899. RefreshData shows the NA text for both, here and
+                // for the start time.
                 stopTime = value;
             }
         }
@@ -163,9 +164,7 @@
                     lblServiceStatus.Text = Resources.ServiceStarting;
                     lblServiceStatus.ForeColor = Color.Green;
                     lblStartTimeText.Text = Resources.StoppedTime;
-                    // DateTime.MinValue means no time was given, so the NA text is shown instead
-                    // of formatting it.
-                    lblStartTime.Text = stopTime != DateTime.MinValue ? stopTime.ToString() : Resources.NA;
+                    lblStartTime.Text = GetTimeText(stopTime);
                     pictureBoxRun.Image = Resources.run;
                     linkStartService.Visible = false;
                     break;
@@ -173,7 +172,7 @@
                     lblServiceStatus.Text = Resources.ServiceStarted;
                     lblServiceStatus.ForeColor = Color.Green;
                     lblStartTimeText.Text = Resources.StartedTime;
-                    lblStartTime.Text = startTime != DateTime.MinValue ? startTime.ToString() : Resources.NA;
+                    lblStartTime.Text = GetTimeText(startTime);
                     pictureBoxRun.Image = Resources.run;
                     linkStartService.Visible = false;
                     break;
@@ -181,7 +180,7 @@
                     lblServiceStatus.Text = Resources.ServiceStopped;
                     lblServiceStatus.ForeColor = Color.Red;
                     lblStartTimeText.Text = Resources.StoppedTime;
-                    lblStartTime.Text = stopTime != DateTime.MinValue ? stopTime.ToString() : Resources.NA;
+                    lblStartTime.Text = GetTimeText(stopTime);
                     pictureBoxRun.Image = Resources.error16xp;
                     // This is the only case that shows the link. Every other handled state hides
                     // it, so a running service can't be started twice from here.
@@ -193,7 +192,7 @@
                     lblServiceStatus.Text = Resources.ServiceStopping;
                     lblServiceStatus.ForeColor = Color.Red;
                     lblStartTimeText.Text = Resources.StartedTime;
-                    lblStartTime.Text = startTime != DateTime.MinValue ? startTime.ToString() : Resources.NA;
+                    lblStartTime.Text = GetTimeText(startTime);
                     pictureBoxRun.Image = Resources.error16xp;
                     linkStartService.Visible = false;
                     break;
@@ -205,6 +204,28 @@
 
             // A null or empty user name shows the NA text.
             lblUserName.Text = (string.IsNullOrEmpty(userName)) ? Resources.NA : userName;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the text that the time label shows for a service start or stop time
+        /// </summary>
+        /// <param name="time">Service start or stop time</param>
+        /// <returns>The formatted time, or the NA text if the time is not known</returns>
+        private static string GetTimeText(DateTime time)
+        {
+            // Callers convert stored OLE Automation numbers with DateTime.FromOADate. A zero there
+            // means that no time was recorded, but it converts to 30 December 1899 and not to
+            // DateTime.MinValue, so both values have to be checked.
+            DateTime zeroOADate = DateTime.FromOADate(0);
+
+            if (time == DateTime.MinValue || time == zeroOADate)
+            {
+                return Resources.NA;
+            }
+
+            return time.ToString();
         }
         #endregion
 
